The login request's client name and the game manager command's text travel as fixed-size byte buffers, and the message classes offer only the raw arrays. Anyone filling them must encode the string, respect the buffer size and keep the command's length byte in step. Anyone reading them gets trailing zeros that make a plain string comparison fail. Please let both messages be written and read as ordinary text. Over-long text should be shortened without splitting a character, and padding should not appear when reading. The wire layout and the existing raw fields must stay as they are.

ClientLoginReq and GameMangerCommand both carry something that is really a string, but all they expose is a Byte array marshalled as ByValArray, 16 bytes for client_name and 128 for cmd. Every piece of code that touches them has to know the encoding, the size limit and the zero padding. GameMangerCommand also has a len byte that nothing in the class ties to cmd, so assigning one without the other gives a message that contradicts itself.

Callers already do this by hand. MainCanvas assigns the result of System.Text.Encoding.UTF8.GetBytes straight to cmd.cmd, and UILoginManager copies temp into ld.client_name using temp.Length as the count. That second copy has no visible limit in its own line: if the target is a 16-byte array, as it probably is, a longer name makes Array.Copy throw. I want the size rule to live beside the field it describes.

Reading is awkward too. BytesToStruct forwards to Utility, and its comment says plainly that nothing undoes the padding done in StructToBytes. Take the command STARTGAME. It is nine bytes, so once marshalled the buffer holds those nine followed by 119 zeros. Decoding the whole received array as UTF-8 today yields a 128-character string ending in NUL characters, and comparing that with "STARTGAME" gives false. With the new accessor the text stops after len bytes, here nine, and the comparison holds.

I put a text property on each of the two messages, client_name_text and cmd_text, backed by two small helpers in ProtoManager. Computed properties suit this because they add no instance field, and marshalling works on fields only. The messages should still come to 22 and 129 bytes. An auto-property would be wrong here, since its hidden backing field would join the layout. The size constants are safe for the same reason: a const is static and takes no space in an instance.

The alternative the code suggests is to strip zeros inside BytesToStruct. I don't want that. It is generic over every message type, and a byte array that is not text may legitimately end in zeros, so trimming there would change what existing callers receive. Changing the fields to string with a different MarshalAs would also break every caller that assigns a Byte array. Leaving the raw fields alone and offering text beside them is the compatible route, and the comment on BytesToStruct should then point readers to the text helper.

For writing, TextToBytes returns only the bytes the text needs, at most the given maximum, and does not pad. StructToBytes already pads, so a second padding step would be redundant, and an unpadded array lets cmd_text take len directly from cmd.Length. The largest possible value is 128, which fits in a Byte. The consequence is that a message filled this way has to go out through ProtoManager.StructToBytes, as ReleaseMiner already does with its command; any other sending path is worth checking before it switches over.

Shortening needs care because UTF-8 characters can take several bytes. Consider a name of six Chinese characters at three bytes each, 18 in total. A blunt cut at 16 keeps five whole characters plus the first byte of the sixth, which decodes to a replacement mark at the end. The helper looks at the first byte that would be dropped, at index 16. It is a continuation byte, so the cut moves back to index 15, where the sixth character begins, and the name keeps its first five characters intact. Text that fits exactly, such as 16 ASCII letters, never enters that branch and is stored whole.

On the reading side, BytesToText takes the smaller of the given length and the array length, then stops at the first zero within that range. That covers a full 16-byte name with no terminator, a padded short one, and a command whose len claims more than the buffer holds. A null array reads as an empty string, and assigning null text stores an empty array, so a message that has not been filled in can still be inspected. One consequence of trusting len is that a command whose cmd was assigned directly while len stayed 0 reads as empty text; that matches what the message itself declares.

I choose UTF-8 for both because that is what MainCanvas uses for commands. The login name's encoding in UILoginManager is probably the same, but I still have to check that before moving it to the property. Nothing forces it to move now, since assigning client_name directly keeps working.

Tests should pin down the round trip for a short command, including len being 9 for STARTGAME and the marshalled size staying 129. For the login request they should cover a name of exactly 16 bytes, the 18-byte name coming back as five characters, and the size staying 22. A last case should set len beyond the buffer and expect the text rather than an exception.

@@ -5,11 +5,13 @@
  * forwards straight to Utility. CustomUIRawData packs its drawing parameters into three 32-bit
  * words through ProtoManager's bit-field helpers. CommunicationUtility maps client ids from
  * StuComUserID to the numbers 41–47 and 51–57 and back, and classifies any id as robot, client or
- * whole team by range.
+ * whole team by range. ClientLoginReq and GameMangerCommand also offer their byte buffers as text
+ * through ProtoManager's TextToBytes and BytesToText.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 #region Struct Info
 
 
@@ -401,11 +403,24 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ClientLoginReq
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    public const int CLIENT_NAME_SIZE = 16;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CLIENT_NAME_SIZE)]
     public Byte[] client_name;
     public UInt32 client_version;
     public Byte teamid;
     public Byte user_id;
+
+    /// <summary>
+    /// client_name as UTF-8 text. A name that needs more than 16 bytes loses its last characters.
+    /// </summary>
+    public string client_name_text {
+        get{
+            return ProtoManager.BytesToText(client_name, CLIENT_NAME_SIZE);
+        }
+        set{
+            client_name = ProtoManager.TextToBytes(value, CLIENT_NAME_SIZE);
+        }
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ClientLoginAck
@@ -419,9 +434,24 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class GameMangerCommand
 {
+    public const int CMD_SIZE = 128;
     public Byte len;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_SIZE)]
     public Byte[] cmd;
+
+    /// <summary>
+    /// The first len bytes of cmd as UTF-8 text. Setting it fills cmd and len together; a text that
+    /// needs more than 128 bytes loses its last characters.
+    /// </summary>
+    public string cmd_text {
+        get{
+            return ProtoManager.BytesToText(cmd, len);
+        }
+        set{
+            cmd = ProtoManager.TextToBytes(value, CMD_SIZE);
+            len = (Byte)cmd.Length;
+        }
+    }
 }
 
 public class GM_COMMAND
@@ -547,8 +577,8 @@
     }
 
     /// <summary>
-    /// Adds nothing on top of Utility.BytesToStruct; there is no step that undoes the padding done
-    /// in StructToBytes.
+    /// Adds nothing on top of Utility.BytesToStruct; arrays keep the padding done in StructToBytes.
+    /// BytesToText leaves it out when a buffer is read as text.
     /// </summary>
     public static object BytesToStruct(byte[] bytes, int startIndex, Type type)
     {
@@ -562,6 +592,37 @@
     public static int GetV3HeaderLen()
     {
         return Marshal.SizeOf(typeof(ProtoV3Header));
+    }
+
+    /// <summary>
+    /// Encodes text as UTF-8 in at most maxLen bytes, dropping every character that does not fit
+    /// whole. The result is not padded; StructToBytes does that. Null gives an empty array.
+    /// </summary>
+    public static byte[] TextToBytes(string text, int maxLen)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        if (bytes.Length > maxLen)
+        {
+            // A byte of the form 10xxxxxx continues a character, so step back to where it begins.
+            int len = maxLen;
+            while (len > 0 && (bytes[len] & 0xC0) == 0x80)
+                len--;
+            Array.Resize(ref bytes, len);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes up to len bytes as UTF-8, stopping at the first zero. A len beyond the array is
+    /// limited to the array, and a null array gives an empty string.
+    /// </summary>
+    public static string BytesToText(byte[] bytes, int len)
+    {
+        if (bytes == null)
+            return string.Empty;
+        int count = Math.Min(len, bytes.Length);
+        int end = Array.IndexOf(bytes, (byte)0, 0, count);
+        return Encoding.UTF8.GetString(bytes, 0, end < 0 ? count : end);
     }
 
     /// <summary>
